The camera's follow logic scrolls on fixed pixel margins (320 on the left, 200 on the right, 190 on top, 90 on the bottom). These are not tied to the window size, and the two sides of each axis are not balanced. With the offset of 100 that the scenes pass, the left and right margins overlap in a 640-wide window. A player standing still in that overlap makes the camera step back and forth every frame.

The scroll margins should follow the window size and be the same on opposite sides. They must never overlap, so the camera holds still while the player is in the middle of the view. Scenes should also be able to set the margins themselves, and to return to the automatic ones.

Today `followPlayer` decides whether to scroll by comparing the player's position within the view against four literal margins. It scrolls left when `playerX - Scene.CameraX` is below `320 + cameraOffset - cameraSpeed`. Otherwise it scrolls right when the distance to the right edge, `Scene.CameraX + Global.GAME.Width - playerX`, is below `200 + cameraOffset - cameraSpeed`. Vertically the test is written as `playerY - 180 - Scene.CameraY < 10 + cameraOffset - cameraSpeed`, which is a top margin of 190 plus offset minus speed. The bottom margin is `90 + cameraOffset - cameraSpeed`. Just before these tests, `cameraSpeed` is overwritten with `Entities.Player.speed` whenever the two differ.

None of those numbers refer to the window. The right-edge test uses `Global.GAME.Width`, but the margin it compares against is a constant. Both scenes build the camera as `new Camera(100, 2)`, so every margin grows by 100. Take the 640-wide window that the example comment in `adjustToPlayer` assumes, and a player speed of 2. The left margin is 418 and the right margin is 298, which together exceed 640.

Consider a player standing at screen x 418. The left test (418 < 418) fails. The right test (640 - 418 = 222 < 298) passes, so the camera moves right by 2. Now the player sits at screen x 416, the left test passes, and the camera moves back by 2. The camera jitters two pixels every frame with nobody moving.

The root cause is that the margins are absolute pixels, picked by hand and asymmetric. Nothing guarantees that the two margins on one axis leave any room between them. The `- cameraSpeed` term was probably meant to absorb one step of movement. It cannot save margins whose sum is already wider than the window.

A smaller fix would be to retune the four literals for the current resolution. That only moves the problem: the literals are still wrong for any other window size, and the offset can still push them into overlap. I want a dead zone whose size comes from the window. Each margin defaults to a quarter of the window dimension plus `cameraOffset`, so the offset keeps its role as the knob the scenes already turn. I also want a hard ceiling: no margin may exceed 40% of its dimension. The two margins on one axis then always leave at least 20% of the window as a free band where the camera does not move. As long as one step of `cameraSpeed` is smaller than that band, a single scroll step cannot carry the player from one margin into the opposite one. That is the jitter condition.

With the same 640 window and offset 100, the new horizontal margin is 160 + 100 = 260. The ceiling there is 256, so it clamps to 256 on both sides, leaving a band of 128 pixels. Starting from screen x 418: the left test fails (418 < 256 is false), and the right test passes (640 - 418 = 222 < 256). The camera scrolls right in steps of 2 until the player sits at screen x 384, where 640 - 384 = 256 is no longer below 256. It stops there. At 384 the left test is also false, so the camera stays put. Vertically, in a window that happened to be 480 high, the old trigger zones were screen y below 288 and above 292, a band of only 4 pixels. The new margins are 120 + 100 = 220, clamped to 192, giving a band from 192 to 288.

The speed no longer enters the margins. I keep the resync of `cameraSpeed` to `Entities.Player.speed`, because it still sets the scroll step. It simply stops shrinking the thresholds. The asymmetric special cases (320 against 200, and the 180 + 10 split) also go away. This is a visible change: the view now keeps the same amount of room on both sides of the player, where before it kept more room on the left and the top. The task calls for exactly that.

Margins are not computed in the constructor. The scenes create the camera with `new Camera(100, 2)` during scene setup, and I would rather not depend on `Global.GAME` being fully sized at that moment. Instead, a private `updateDeadZone` derives the margins at the start of each `followPlayer` call, right after the speed resync. It is a handful of multiplications, and it also follows any change in window size without further work.

For scenes that want a different framing, such as more look-ahead on one side, I add a public `setDeadZone(left, right, top, bottom)`. It takes pixel margins, clamps each to between 0 and the same 40% ceiling, and sets a `customMargins` flag. While that flag is set, `updateDeadZone` leaves the margins alone. `resetDeadZone` clears the flag and recomputes the derived margins at once. Both axes share one small `clampMargin` helper, so the no-overlap guarantee holds for hand-set margins too.

The edge clamping stays as it is. Scrolling left or up is still guarded by `Scene.CameraX > 0` and `Scene.CameraY > 0` and bounded with `Math.Max(0, ...)`. Scrolling right or down still stops at `mapWidth - Global.GAME.Width` and `mapHeight - Global.GAME.Height`. The `else if` between the two directions on each axis also stays. With non-overlapping margins it no longer hides a conflict, it just avoids a needless second test. `adjustToPlayer` is untouched: it centres the player, and the centre always lies inside the free band because both margins are at most 40%.

Several comments become false and need updating. The `cameraOffset` field documentation says it is the "camera offset from the player". It now becomes extra pixels added to each derived margin, and the constructor's parameter documentation is reworded to match. The comments describing 316 as the left threshold and 190 + offset - speed as the top margin go away, replaced by a short note on the dead zone. The summary of `followPlayer` changes from moving towards the player to scrolling when the player enters a margin.

A test should cover a few things. First, a stationary player at any screen position never makes the camera alternate direction on consecutive calls. With a 640-wide window and offset 100, the case above should settle at screen x 384 and stay there. Second, derived margins never exceed 40% of their dimension, even with a large offset. Third, `setDeadZone` clamps negative and oversized values. Finally, `resetDeadZone` restores the derived margins on the next `followPlayer` call, and the map-edge clamping still holds the camera inside the map on all four sides.

@@ -9,7 +9,7 @@
     class Camera : Entity
     {
         /// <summary>
-        /// Camera offset from the player
+        /// Extra pixels added to each derived dead zone margin
         /// </summary>
         private float cameraOffset;
         /// <summary>
@@ -21,14 +21,86 @@
         private float newCameraY;
 
         /// <summary>
+        /// Largest share of the window one dead zone margin may take, so the two margins on an axis
+        /// always leave a free band of at least 20% between them
+        /// </summary>
+        private const float MAX_MARGIN = 0.4f;
+        /// <summary>
+        /// Share of the window used as base margin before the camera offset is added
+        /// </summary>
+        private const float BASE_MARGIN = 0.25f;
+
+        /// <summary>
+        /// Distances in pixels from each view edge within which the player makes the camera scroll
+        /// </summary>
+        private float marginLeft;
+        private float marginRight;
+        private float marginTop;
+        private float marginBottom;
+        /// <summary>
+        /// True when the margins were set by hand and must not be derived from the window size
+        /// </summary>
+        private bool customMargins;
+
+        /// <summary>
         /// A Camera that follows the player
         /// </summary>
-        /// <param name="_cameraOffset">camera offset from player</param>
+        /// <param name="_cameraOffset">extra pixels added to each dead zone margin</param>
         /// <param name="_cameraSpeed">camera movement speed</param>
         public Camera(float _cameraOffset, float _cameraSpeed) : base()
         {
             cameraOffset = _cameraOffset;
             cameraSpeed = _cameraSpeed;
+        }
+
+        /// <summary>
+        /// Sets the dead zone margins by hand. Each margin is clamped between 0 and 40% of the window
+        /// </summary>
+        /// <param name="left">Margin from the left view edge in pixels</param>
+        /// <param name="right">Margin from the right view edge in pixels</param>
+        /// <param name="top">Margin from the top view edge in pixels</param>
+        /// <param name="bottom">Margin from the bottom view edge in pixels</param>
+        public void setDeadZone(float left, float right, float top, float bottom)
+        {
+            marginLeft = clampMargin(left, Global.GAME.Width);
+            marginRight = clampMargin(right, Global.GAME.Width);
+            marginTop = clampMargin(top, Global.GAME.Height);
+            marginBottom = clampMargin(bottom, Global.GAME.Height);
+            customMargins = true;
+        }
+
+        /// <summary>
+        /// Goes back to margins derived from the window size and the camera offset
+        /// </summary>
+        public void resetDeadZone()
+        {
+            customMargins = false;
+            updateDeadZone();
+        }
+
+        /// <summary>
+        /// Derives the margins from the window size and the camera offset, unless they were set by hand
+        /// </summary>
+        private void updateDeadZone()
+        {
+            if (customMargins)
+            {
+                return;
+            }
+            float horizontal = clampMargin(Global.GAME.Width * BASE_MARGIN + cameraOffset, Global.GAME.Width);
+            float vertical = clampMargin(Global.GAME.Height * BASE_MARGIN + cameraOffset, Global.GAME.Height);
+            marginLeft = horizontal;
+            marginRight = horizontal;
+            marginTop = vertical;
+            marginBottom = vertical;
+        }
+
+        /// <summary>
+        /// Keeps a margin between 0 and the largest share of the window it may take
+        /// </summary>
+        private float clampMargin(float margin, float windowSize)
+        {
+            return Math.Max(0, Math.Min(margin, windowSize * MAX_MARGIN));
         }
 
         /// <summary>
@@ -68,7 +140,7 @@
         }
 
         /// <summary>
-        /// Moves the camera towards the player
+        /// Scrolls the camera when the player enters the dead zone margin along a view edge
         /// </summary>
         /// <param name="playerX">Player X position</param>
         /// <param name="playerY">Player Y position</param>
@@ -80,10 +152,11 @@
             {
                 cameraSpeed = Entities.Player.speed;
             }
-            // Scrolls left once the player is within 320 + offset - speed pixels of the view's
-            // left edge; offset 0 and speed 4 give 316. Only one horizontal direction moves per
-            // call.
-            if (playerX - Scene.CameraX < 320 + cameraOffset - cameraSpeed)
+            updateDeadZone();
+            // Scrolls left once the player is closer than marginLeft to the view's left edge.
+            // Opposite margins never overlap, so a still player never makes the camera alternate.
+            // Only one horizontal direction moves per call.
+            if (playerX - Scene.CameraX < marginLeft)
             {
                 if (Scene.CameraX > 0)
                 {
@@ -91,7 +164,7 @@
                     
                 }
             }
-            else if (Scene.CameraX + Global.GAME.Width - playerX < 200 + cameraOffset - cameraSpeed)
+            else if (Scene.CameraX + Global.GAME.Width - playerX < marginRight)
             {
                 // Stops once the view's right edge reaches the map width.
                 if (Scene.CameraX + Global.GAME.Width < mapWidth)
@@ -101,9 +174,8 @@
                 }
             }
             
-            // 180 plus 10 gives a top margin of 190 + offset - speed pixels; the bottom margin is
-            // 90 + offset - speed.
-            if (playerY - 180 - Scene.CameraY < 10 + cameraOffset - cameraSpeed)
+            // Same dead zone vertically, using marginTop and marginBottom.
+            if (playerY - Scene.CameraY < marginTop)
             {
                 if (Scene.CameraY > 0)
                 {
@@ -111,7 +183,7 @@
                     
                 }
             }
-            else if(Scene.CameraY + Global.GAME.Height - playerY < 90 + cameraOffset - cameraSpeed)
+            else if(Scene.CameraY + Global.GAME.Height - playerY < marginBottom)
             {
                 if (Scene.CameraY + Global.GAME.Height < mapHeight)
                 {
